Calling ArrayEvaluateItemList on a list that is already nested scrambles it. The first call builds the tree correctly. A second call, for example on the top level a screen kept from an earlier call, nests nothing new but still reverses every SubList, so children come back in reverse order. The same happens to any SubList the items already carried. Children are collected backwards and then flipped twice to restore the order, which is why this breaks.

The tree should be built so that every level keeps its original order, whatever the items already hold. It should also stay correct when the method is called again on its own result. Nesting must stay the same: each item goes under the nearest earlier item whose code is a prefix of its own.

Today ArrayEvaluateItemList runs its outer loop from the last index down to zero. For each item it scans backwards for the nearest earlier item whose Xmbh00 is a prefix of the item's code. When it finds one, it records the child's index in indexList, creates the parent's SubList if needed, appends the child and stops. Then it removes the recorded indices from the flat list. The indices were collected in descending order, so the removals never shift one another. Because children were appended last-first, the code then calls ReverseEvaluateItemList. That recursively reverses every SubList and also the top level, and a final evaluateItemList.Reverse() undoes the top-level flip.

That order repair is the weak spot. ReverseEvaluateItemList does not know which SubList entries this call appended. It reverses every non-empty SubList it reaches, whatever the source of the contents. The order only comes out right when every SubList started as null or empty and this call filled it.

Take the codes 01, 0101, 0102, 02. The first call gives 01 with SubList [0101, 0102], plus 02 at the top level, which is correct. Now pass the resulting top-level list [01, 02] in again. The outer loop finds no prefix match, because 02 does not start with 01, so indexList stays empty and nothing is removed. The reversal helper still recurses into 01, turns its SubList into [0102, 0101], and reverses the top level twice. The caller gets back [01, 02] with 01's children swapped. A third call swaps them back. The result depends on how often the method has run, and that has no business in a tree builder.

A deeper case behaves the same way. Take 01, 0101, 010101, 0102. The first call yields 01 with SubList [0101, 0102], and 0101 holds [010101], because 0102 does not start with 0101 and falls through to 01. A second call turns 01's children into [0102, 0101]. The single grandchild is reversed too, which happens to hide the problem at that level.

The cure is to build the children in the right order from the start. That removes any reason to reverse. I will walk the list from the front. For each index I find the parent with the same backward, nearest-first scan as today: same StartsWith call, same break-at-first-match rule. A match appends the item to the parent's SubList, and because items are visited in ascending order, appending keeps siblings in their original order. An item with no parent is appended to a new rootList, which then holds the top level in original order. No index bookkeeping, RemoveAt loop or reversal pass is needed any more.

The parent search moves into a small private helper, FindEvaluateItemParent, which takes the list and an index and returns the nearest matching earlier item or null. It keeps the two comments that explain why equal codes match and why the scan stops at the first hit, because both rules still hold. The loop body becomes a plain branch between "goes under a parent" and "stays at top level". The helper keeps the file's try/catch-and-rethrow shape so it looks like its neighbours. ReverseEvaluateItemList was only ever the order repair for the backward walk, and nothing in the new flow needs it, so the private helper goes away. Its slot in the file is taken by the parent finder.

One detail needs care. The parent search scans the flat list, so the list must not shrink while the loop runs. In the old code the removals came after the loop, and the new code keeps that property. The list is read unchanged during the walk and only rewritten at the end. The file header promises that the lists are changed in place and the same instance is returned, so I do not return rootList. Instead I clear evaluateItemList and AddRange the roots into it, but only when rootList is shorter than the list. When nothing nested, the list already is its own top level, so I leave it untouched. That also means a second call on an already-built top level never touches the list at all.

I also considered a stack-based pass keyed on prefixes, which the "已经排序的" in the doc comment invites. It is not equivalent. With 01, 0101, 02, 010101 the current rule puts 010101 under 0101, because the backward scan skips 02 and finds 0101. A stack would have popped 0101 when it met 02 and left 010101 at the top level. A dictionary of codes seen so far has a similar problem: StartsWith here is the culture-sensitive overload, and a lookup by exact prefix substrings would compare differently. Keeping the exact backward scan is the only way to guarantee that every first call on a flat list nests exactly as it does today.

For a fresh flat list, the two approaches give the same tree. Parents are the same because the search is the same. In the old code, a SubList that started empty ended in ascending index order after append-descending and reverse. In the new code it is in ascending order because appends happen ascending. The top level is the items that never matched, in original order, in both. So the test call that feeds GetEvaluateItemList straight into ArrayEvaluateItemList gets the same tree as before.

Behaviour only differs where the old code was wrong. Children that an item already held stay first and in their order, with new children appended after them. The old code reversed the whole combined SubList, putting new children first in ascending order and the old ones after them reversed. A repeated call is now a no-op instead of a flip.

Edge cases. An empty list produces an empty rootList of equal count, so the list is returned untouched, as before. A null list still throws NullReferenceException at the Count check inside the try, and the catch rethrows it as before. A null Xmbh00 still throws from StartsWith, but the first failing pair is met walking forward rather than backward. So the SubLists that were partly filled before the throw differ, though both versions throw. A non-DTO element still fails the cast in the loop. An item at index 0 never reaches Xmbh00 in either version because the scan loop does not run.

Comments have to follow the code. The file header names ReverseEvaluateItemList and says it restores order, which will be false, so it gets rewritten to describe the forward pass and the repeat-safe result. The loop comment says "Walking from the end", which becomes "from the front". The removal and reversal comments disappear with their code. The doc comment of ArrayEvaluateItemList gains a line saying every level keeps its original order. The unused System.Collections.Generic import can stay; it harms nothing.

A test should pin down three things. First, 01, 0101, 0102, 02 gives 01 with [0101, 0102] and 02 at top level. Second, calling the method again on that result returns the same instance with 01's children still [0101, 0102]. Third, 01, 0101, 02, 010101 still puts 010101 under 0101, which guards the nearest-earlier-prefix rule against any future "sorted input" shortcut. A duplicate code case, 01 followed by 01, should still nest the second under the first.

@@ -1,9 +1,10 @@
 /*
  * Fetches Ys_blpgxmExtDTO items from a backend service and turns the flat list into a tree.
  * GetEvaluateItemList fetches the items and cleans their Jbyq00 text. ArrayEvaluateItemList nests
- * each item under the nearest earlier item whose Xmbh00 is a prefix of its own.
- * ReverseEvaluateItemList then puts every level back in its original order. The lists and DTOs are
- * changed in place and the same instances are returned.
+ * each item under the nearest earlier item whose Xmbh00 is a prefix of its own, in one forward
+ * pass that appends children in their original order, so no level is ever reversed and building
+ * the tree again from its own top level leaves it as it is. The lists and DTOs are changed in
+ * place and the same instances are returned.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// 病历评估方案列表(已经排序的)
+        /// Nests each item under the nearest earlier item whose Xmbh00 is a prefix of its own;
+        /// every level keeps its original order, also when called again on its own result.
         /// </summary>
         /// <param name="evaluateItemList"></param>
         /// <returns></returns>
@@ -78,52 +81,46 @@
         {
             try
             {
-                List<int> indexList = new List<int>();
+                // Top-level items in original order; they are written back into the same list
+                // instance once every item has been placed.
+                ArrayList rootList = new ArrayList();
 
-                // Walking from the end, each item looks back for a prefix parent; codes 01, 0101,
+                // Walking from the front, each item looks back for a prefix parent; codes 01, 0101,
                 // 0102, 02 give 01 with children 0101 and 0102, and 02 at top level. A parent must
                 // come before its children, or the child stays at top level.
-                for (int i = evaluateItemList.Count - 1; i >= 0; i--)
+                for (int i = 0; i < evaluateItemList.Count; i++)
                 {
 
                     Ys_blpgxmExtDTO evaluateItem = (Ys_blpgxmExtDTO)evaluateItemList[i];
 
-                    for (int j = i - 1; j >= 0; j--)
+                    Ys_blpgxmExtDTO evaluateItemParent = FindEvaluateItemParent(evaluateItemList, i);
+
+                    if (evaluateItemParent == null)
                     {
+                        // No earlier item carries a prefix of this code, so it stays at top level.
+                        rootList.Add(evaluateItem);
+                        continue;
+                    }
 
-                        Ys_blpgxmExtDTO evaluateItemParent = (Ys_blpgxmExtDTO)evaluateItemList[j];
+                    if (evaluateItemParent.SubList == null)
+                    {
+                        evaluateItemParent.SubList = new ArrayList();
+                    }
 
-                        // An equal code also matches, so a duplicate nests under its nearest
-                        // earlier copy.
-                        if (evaluateItem.Xmbh00.StartsWith(evaluateItemParent.Xmbh00))
-                        {
-                            //记录包含进子节点的节点的下标
-                            indexList.Add(i);
-
-                            if (evaluateItemParent.SubList == null)
-                            {
-                                evaluateItemParent.SubList = new ArrayList();
-                            }
-
-                            //将子节点当作子列表维护
-                            evaluateItemParent.SubList.Add(evaluateItem);
-                            // Stopping at the nearest match gives each item at most one parent.
-                            break;
-                        }
-                    }
+                    //将子节点当作子列表维护
+                    // Items are visited front to back, so appending keeps siblings in their
+                    // original order and children the parent already held stay in front.
+                    evaluateItemParent.SubList.Add(evaluateItem);
                 }
 
-                // Indices were recorded in descending order, so removing them front to back never
-                // shifts one still to be removed.
-                for (int i = 0; i < indexList.Count; i++)
+                // The flat list was only read while nesting; now write the top level back into the
+                // caller's instance. When nothing nested it already is the top level and is left
+                // untouched.
+                if (rootList.Count < evaluateItemList.Count)
                 {
-                    evaluateItemList.RemoveAt(indexList[i]);
+                    evaluateItemList.Clear();
+                    evaluateItemList.AddRange(rootList);
                 }
-
-                // Children were added last-first; the helper reverses each SubList back and also
-                // reverses the top level, which the next line undoes.
-                evaluateItemList = ReverseEvaluateItemList(evaluateItemList);
-                evaluateItemList.Reverse();
                 return evaluateItemList;
             }
 
@@ -134,27 +131,33 @@
         }
 
         /// <summary>
-        /// Reverses the list and, depth-first, every nested SubList in place, returning the same
-        /// instance.
+        /// Returns the nearest item before index whose Xmbh00 is a prefix of the code of the item
+        /// at index, or null when there is none.
         /// </summary>
-        private ArrayList ReverseEvaluateItemList(ArrayList itemList)
+        private Ys_blpgxmExtDTO FindEvaluateItemParent(ArrayList itemList, int index)
         {
             try
             {
-                foreach (Ys_blpgxmExtDTO itemDTO in itemList)
+                Ys_blpgxmExtDTO evaluateItem = (Ys_blpgxmExtDTO)itemList[index];
+
+                for (int j = index - 1; j >= 0; j--)
                 {
-                    if (itemDTO.SubList != null && itemDTO.SubList.Count > 0)
+                    Ys_blpgxmExtDTO evaluateItemParent = (Ys_blpgxmExtDTO)itemList[j];
+
+                    // An equal code also matches, so a duplicate nests under its nearest
+                    // earlier copy.
+                    if (evaluateItem.Xmbh00.StartsWith(evaluateItemParent.Xmbh00))
                     {
-                        ReverseEvaluateItemList(itemDTO.SubList);
+                        // Stopping at the nearest match gives each item at most one parent.
+                        return evaluateItemParent;
                     }
                 }
-                itemList.Reverse();
             }
             catch (Exception e)
             {
                 throw e;
             }
-            return itemList;
+            return null;
         }
     }
 }
